Pressing Tamam in the user definition dialog changes more of the user table than the operator touched. Any column the list doesn't show is written back empty for every user, even if only one description was corrected. The rows are also saved in whatever order the grid has at that moment, so sorting by a header first breaks the rising ID order the table update needs. Saving should keep the undisplayed values of existing users and always write rows in numeric ID order. New users still start with those values empty, even when they take a removed user's ID.

Tamam reads the stored table through xml_SatirGetir, but only for its column layout. It clears the rows, walks the grid's rows and builds one new DataRow for each. Every column of the new row is first set to an empty string, and then the values the grid knows are written over it. The comment beside that loop says it plainly: columns the grid doesn't show are written empty.

That means a save is not limited to what the operator did. Suppose the table holds a column the grid has no place for, and the user with ID 1 has the value "x" there. Opening the dialog, correcting the description of user 0 and pressing Tamam blanks that "x", because the starting value is "" for every column and nothing later writes to this one. Nothing on screen tells the operator that this happened. After the change the new row for ID 1 starts from its saved values, so "x" is written back as "x".

The second fault is in the order. The comment in button_Ekle_Click says that the grid keeps its rows in rising ID order and that the table update needs this. The first half is only true until someone clicks a header. The columns are DataGridViewTextBoxColumn, which by default sort the grid automatically on a header click, and probably nothing here turns that off. The save loop then walks Rows in the new order.

Even the ID header is no safe choice. Load puts k.veriID.ToString() in the first cell, so the grid compares IDs as text. With twelve users, IDs 0 to 11, an ascending click on that header gives 0, 1, 10, 11, 2, 3 and so on, and today this is the order in which the rows enter the table. With the new loop the same grid gives 0, 1, 2, up to 11, since the IDs are compared as numbers at the moment of saving.

I could switch sorting off on all the columns. That would make the old comment true again, but it takes away a useful way to find a user in a long list, just to protect an assumption in the save. Ordering the rows when they are written fixes it where the requirement lives and leaves the grid free to look however the operator likes. I leave the on-screen comparison of IDs as it is; it is a matter of display and no longer reaches the file.

For the undisplayed values, one option is to add hidden grid columns and carry everything through the grid. But the grid is filled from User objects, and those give only the ID, name, password, description and SicilNo here. The stored table is already read in button_Tamam_Click, so it is the natural source. I take its values out, keyed by ID, just before Rows.Clear, and start each new row from them.

Another option is to update the stored rows in place and delete only the missing ones. I prefer to go on clearing and adding. That way xml_TabloGuncelle still receives the same table object filled with freshly added rows, as it does now, and I don't have to rely on how it treats modified or deleted rows. That would have to be checked first.

Matching by ID alone has a trap. button_Ekle_Click gives a new user the highest ID in the grid plus one. With users 0, 1 and 2, removing 2 and then pressing Ekle gives 2 again. A plain lookup by ID would hand the new person the removed user's undisplayed values, while today the new row gets empty strings. So rows filled at load get a mark in their Tag, and only marked rows take saved values. The mark sits on the row object itself, so it follows the row when the grid is sorted.

Because the table is read again when Tamam is pressed, the carried values are those in the file at that moment, not those from when the dialog opened. If a marked user has meanwhile gone from the file, the lookup finds nothing and the row starts empty, as every row does today. If the save fails, the marks stay in place and a second press repeats the same work from a fresh read.

The stored rows need some tolerance. An ID that doesn't parse as a number can't match a grid row, so it is passed over when the values are collected. If two stored rows share an ID, the first one supplies the values; that should not arise, since the table is keyed on vgID. An unset stored value goes through Convert.ToString and becomes an empty string, so the present rule that no column is left unset still holds.

The cells the operator can see keep the last word. The ID, name, password, description and SicilNo are written after the starting values, so clearing a description still saves it empty and does not bring the old text back. Sutuna_Yaz goes on skipping columns the table lacks and turning null cells into empty strings. A stored row with no counterpart in the grid is still dropped, which is exactly how deleting a user works.

Reading the ID from a grid row is now needed in three places: choosing the next ID, ordering the rows and finding the saved values. Ekle already does it with Convert.ToInt32 on the first cell, so I move that into one small helper and use it everywhere. The ordering is a stable one, so if two rows ever carried the same ID they would keep their grid order. The comment in Ekle about the grid's order has to be corrected, as does the summary at the top of the file.

For callers nothing in the dialog's surface moves. HMI_Connect sets Connect before showing the form and reads tamam_Tiklandi afterwards, and an existing test expects that flag to be true after a save; both keep working, because the flag is still set only on success. What a caller can notice is in the file: undisplayed values survive and the row order no longer depends on a header click.

A test should start from a user table with an extra column, change one name, press Tamam and check that the extra values are still there for every existing user. A second should hold more than ten users, sort the grid by name or by ID, save, and expect the IDs to rise numerically in the stored table. A third should remove the last user, add a new one that takes the same ID, and expect the extra column to be empty for it. Clearing a visible description and finding it empty afterwards pins down that saved values never win over the grid.

@@ -1,12 +1,15 @@
 /*
  * Fills a grid from Connect.Get_User_List on load and lets the user add, remove and edit rows. On
- * Tamam it rebuilds the user table from the grid and saves it to the file HMI_Connect reads, whose
- * path comes from Kullanici_Dosyasi. If the save fails, the dialog stays open and tamam_Tiklandi
- * stays false.
+ * Tamam it rebuilds the user table from the grid, in rising ID order whatever the grid's own order,
+ * and saves it to the file HMI_Connect reads, whose path comes from Kullanici_Dosyasi. Values the
+ * grid doesn't show are carried over from the saved table for the users that came from it. If the
+ * save fails, the dialog stays open and tamam_Tiklandi stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using App.Resources;
 using EvnoTix.HMI_Kontrol;
@@ -32,6 +35,10 @@
         // The user table HMI_Connect reads; "!!" cannot start an XML element name, so the table
         // element carries the name in XML's encoding.
         static readonly string Kullanici_Tablosu = System.Xml.XmlConvert.EncodeLocalName("!!__User_TAB");
+
+        // Tag of the grid rows that were filled from the saved table. Rows made with Ekle have no
+        // Tag, so a new user is told apart from a removed one whose ID it took over.
+        static readonly object Kayitli_Satir = new object();
 
         private DataGridView dataGridView_Kullanicilar;
         private DataGridViewTextBoxColumn column_ID;
@@ -83,17 +90,24 @@
             // table.
             if (kullanicilar == null) return;
             foreach (User k in kullanicilar)
-                dataGridView_Kullanicilar.Rows.Add(k.veriID.ToString(), k.User_Name, k.Password, k.Description, k.SicilNo);
+            {
+                int index = dataGridView_Kullanicilar.Rows.Add(k.veriID.ToString(), k.User_Name, k.Password, k.Description, k.SicilNo);
+                // The mark stays with the row when the grid is sorted; Tamam looks for it to carry
+                // over the values that have no column here.
+                dataGridView_Kullanicilar.Rows[index].Tag = Kayitli_Satir;
+            }
         }
 
         private void button_Ekle_Click(object sender, EventArgs e)
         {
-            // A new user gets the next free ID; the grid keeps its rows in rising ID order,
-            // which the table update needs.
+            // A new user gets the ID after the highest one in the grid. The row goes to the end of
+            // the grid, which may be sorted by any column; Tamam puts the rows in ID order.
             int yeniID = 0;
             // For example, rows with IDs 0, 1 and 4 give 5, and an empty grid gives 0.
             foreach (DataGridViewRow r in dataGridView_Kullanicilar.Rows)
-                yeniID = Math.Max(yeniID, Convert.ToInt32(r.Cells[0].Value) + 1);
+                yeniID = Math.Max(yeniID, Satir_ID(r) + 1);
+            // The row gets no Kayitli_Satir mark: its ID may be that of a user just removed, whose
+            // saved values must not pass to the new one.
             int index = dataGridView_Kullanicilar.Rows.Add(yeniID.ToString(), "", "", "", "");
             // Moves the cursor to the new row's name cell, since the ID column is read-only.
             dataGridView_Kullanicilar.CurrentCell = dataGridView_Kullanicilar.Rows[index].Cells[1];
@@ -112,17 +126,21 @@
 
             XML_VeriTabani xml_VT = new XML_VeriTabani();
             xml_VT.xml_VeriTabani_DosyaYolu = Kullanici_Dosyasi();
-            // The existing table is read only for its column layout; its rows are cleared and
-            // replaced by the grid's rows.
+            // The existing table gives the column layout and the values the grid doesn't show.
+            // Those are taken out before its rows are cleared and replaced by the grid's rows.
             DataTable tablo = xml_VT.xml_SatirGetir(Kullanici_Tablosu);
+            Dictionary<int, object[]> kayitliDegerler = Kayitli_Degerler(tablo);
             tablo.Rows.Clear();
 
-            foreach (DataGridViewRow r in dataGridView_Kullanicilar.Rows)
+            // The table update needs rising IDs, but a click on a column header reorders the grid.
+            foreach (DataGridViewRow r in ID_Sirasinda_Satirlar())
             {
                 DataRow satir = tablo.NewRow();
-                // Every column starts as an empty string, so columns the grid doesn't show are
-                // written empty rather than left unset.
-                foreach (DataColumn c in tablo.Columns) satir[c] = "";
+                // Only a user that came from the saved table starts with saved values; the grid's
+                // own columns are written over them below.
+                object[] kayitli = null;
+                if (r.Tag == Kayitli_Satir) kayitliDegerler.TryGetValue(Satir_ID(r), out kayitli);
+                Baslangic_Degerlerini_Yaz(satir, kayitli);
                 // The first column holds the ID as text.
                 satir[0] = Convert.ToString(r.Cells[0].Value);
                 Sutuna_Yaz(satir, "user_Name", r.Cells[1].Value);
@@ -143,6 +161,50 @@
             tamam_Tiklandi = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The user ID in the first cell of a grid row, as a number.
+        /// </summary>
+        private static int Satir_ID(DataGridViewRow r)
+        {
+            return Convert.ToInt32(r.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// The grid's rows in rising ID order, without changing their order on screen. IDs are
+        /// compared as numbers, so 2 comes before 10.
+        /// </summary>
+        private List<DataGridViewRow> ID_Sirasinda_Satirlar()
+        {
+            return dataGridView_Kullanicilar.Rows.Cast<DataGridViewRow>().OrderBy(r => Satir_ID(r)).ToList();
+        }
+
+        /// <summary>
+        /// The values of the saved rows by ID, each array in the table's column order.
+        /// </summary>
+        private static Dictionary<int, object[]> Kayitli_Degerler(DataTable tablo)
+        {
+            Dictionary<int, object[]> degerler = new Dictionary<int, object[]>();
+            foreach (DataRow satir in tablo.Rows)
+            {
+                int id;
+                // A row whose ID is not a number can match no grid row; if an ID occurs twice,
+                // the first row counts.
+                if (!int.TryParse(Convert.ToString(satir[0]), out id)) continue;
+                if (!degerler.ContainsKey(id)) degerler.Add(id, satir.ItemArray);
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Fills every column of a new row with the saved value, or with an empty string when
+        /// kayitli is null or the saved value is unset, so that no column is left unset.
+        /// </summary>
+        private static void Baslangic_Degerlerini_Yaz(DataRow satir, object[] kayitli)
+        {
+            for (int i = 0; i < satir.Table.Columns.Count; i++)
+                satir[i] = kayitli == null ? "" : Convert.ToString(kayitli[i]);
         }
 
         private static void Sutuna_Yaz(DataRow satir, string sutun, object deger)
